Changing the garage car again while the previous choice is still loading leaves the half-loaded car as the display car. Picking the same car type again then counts as already done, and the car is never set up. An interrupted load should leave nothing behind: the unfinished car goes away, also when the swap is only cancelled, and the next request loads its car properly. A finished car must stay.

ChangeDisplayCarTo stops the running coroutine, then resets _isCarOnChanging and hides the networking indicator because the stopped coroutine can no longer do so. It does nothing about the car that was being loaded. By the time the coroutine waits for isLoadingPrepared, displayCar already refers to that new car, and setup only continues after the wait. A stop during the wait therefore leaves displayCar pointing at a car that was never set up. The garage scene makes this easy to reach, since one of its calls passes a profile without waiting for the result.

The next swap takes whatever displayCar holds as the car on show and compares type IDs. Suppose type 7 is loading and type 7 is requested again. The unfinished car probably reports type 7 already, because PrepareForLoad has been given that profile, so 7 == 7 holds and the swap exits early with the car still unbuilt. With the new behaviour the unfinished car is destroyed and displayCar is null before the second swap starts, so there is nothing to compare and type 7 is loaded afresh. If type 9 follows instead, the comparison fails today and the unfinished car is probably handled like a finished one that has to leave; afterwards it is simply gone.

The changing flag alone cannot decide what to discard. It is also true while the swap waits for the current car to stop driving, and at that point displayCar is a finished car that must survive. Asking isLoadingPrepared at cancel time is no better: the car may become prepared just before the coroutine resumes, and it would then pass for finished. So I keep a separate reference, _loadingCar, set before PrepareForLoad and cleared as soon as the wait ends. There is no yield between the end of the wait and that clearing, so a stop during the wait always finds the reference set.

I do the cleanup where the coroutine is stopped, not at the start of the next swap, because a null profile cancels without starting another one. After such a cancel during loading, displayCar becomes null where it used to hold the unfinished car. The garage scene exposes displayCar through a getter, so whether its readers accept null still has to be checked. Destroy takes effect at the end of the frame, which is why displayCar is cleared at once. I also want to check that the asynchronous work started by PrepareForLoad tolerates its car being destroyed.

A test should request type 7, interrupt it with type 7 again before isLoadingPrepared is true, and expect one fully set up car and a call to the second callback. It should also interrupt with type 9, cancel with a null profile during loading, and cancel while the current car is still driving, where displayCar must remain the same object.

@@ -18,6 +18,9 @@
 
     public Vector3 displayCarPosition = new Vector3(0, 0, 0);
     private bool _isCarOnChanging;
+    // The new car while it is still loading; null at any other time, also while a swap only waits
+    // for the current car to finish driving.
+    private CarAssemblyControl _loadingCar;
 
     IEnumerator _ChangeDisPlayCarTo(CarProfile profile, System.Action finishedCallBack)
     {
@@ -34,6 +37,7 @@
                 yield return null;
             }
             // Same car type: exits early, clearing the changing flag and calling back first.
+            // A car whose loading was interrupted never gets here, see DiscardLoadingCar.
             if (profile.typeID == displayCar.profile.typeID)
             {
                 _isCarOnChanging = false;
@@ -58,10 +62,13 @@
             DialogManager.HideNetworking();
             yield break;
         }
+        // Remembered until the wait is over, so a cancelled swap can remove the unfinished car.
+        _loadingCar = displayCar;
         displayCar.PrepareForLoad(profile);
         // Loading is asynchronous; setup continues only once the car reports that it is prepared.
         while (!displayCar.isLoadingPrepared)
             yield return 0;
+        _loadingCar = null;
         // If the car is not available, setup is skipped, but the flag reset, the callback and the
         // indicator cleanup below still run.
         if (displayCar.isAvaliable)
@@ -103,13 +110,28 @@
         DialogManager.HideNetworking();
     }
 
+    // Removes a car whose loading was interrupted, so that the next swap does not take it for the
+    // car on display. A finished display car is left alone.
+    private void DiscardLoadingCar()
+    {
+        if (_loadingCar != null)
+        {
+            // Destroy only takes effect at the end of the frame, so displayCar is cleared at once.
+            if (displayCar == _loadingCar)
+                displayCar = null;
+            Destroy(_loadingCar.gameObject);
+        }
+        _loadingCar = null;
+    }
+
     public Coroutine ChangeDisplayCarTo(CarProfile profile, System.Action finishedCallBack = null)
     {
-        // Stopping the old coroutine means its own cleanup never runs, so the flag and the
-        // networking indicator are reset here instead.
+        // Stopping the old coroutine means its own cleanup never runs, so the flag, the unfinished
+        // car and the networking indicator are taken care of here instead.
         StopAllCoroutines();
         if (_isCarOnChanging)
         {
+            DiscardLoadingCar();
             _isCarOnChanging = false;
             DialogManager.HideNetworking();
         }
